The page resize undo action can only hold one resize bar. When an operation shifts several bars of the same page, it has to be recorded as several actions. Each one is undone and redone separately, so the page passes through layouts the user never chose and announces a slot size change for each. Let one resize action cover any number of bars on a page, given by their positions and new offsets, restoring or reapplying them all together with a single size change notification. Creating the action for one bar must keep working exactly as it does today.

The resize action stores one page, one bar index, one old offset and one new offset. Its constructor reads the old offset from ResizebarList at that index. Undo writes the old value back and redo writes the new one, and each then calls NotifySlotSizeChanged. That suits a drag of one bar, but the class has no way to say that two bars of a page move as one operation. The file's header comment shows the contrast: the lock action already covers one or more pages, while the resize action moves a single bar.

The cause is the shape of the stored state, three scalar fields, and not anything in the undo logic. Any operation that changes several bars, such as evening out slots, has to become one action per bar. Take a page whose bars 0 and 1 sit at 0.25 and 0.75 and are moved to 0.4 and 0.6. With the present lines that takes two actions. Undoing the second puts bar 1 back at 0.75 while bar 0 stays at 0.4, and the page is notified in that mixed state. Only the next undo brings back 0.25.

I want one action that owns all the offsets it changes. The state becomes two maps from bar position to offset, one with the old values and one with the new. In the same example the new action holds 0.25 and 0.75 as old values and 0.4 and 0.6 as new ones. Its undo writes both old values and then notifies once, and its redo writes both new values and notifies once. The mixed layout with 0.4 and 0.75 is never announced.

I considered parallel lists of indices and values. They would allow a caller to pass lists of different lengths, or the same index twice with two different targets, and I would then need rules for both cases. A dictionary keyed by index rules both out by its type. Order does not matter either, because each bar is written exactly once and the notification comes after all the writes. Wrapping several existing actions in a composite would group the undo step, but it would still notify once per bar, which is half of the problem.

The existing constructor has to stay, since BelleMexWrapper builds the action from a page, an index and a new value. I keep that signature and have it delegate to the new constructor with a one-entry map. For bar 1 moving from 0.5 to 0.7, the present lines remember 0.5 and 0.7 in two floats, and the new lines remember them under key 1. Undo still writes 0.5 and redo still writes 0.7, followed by one NotifySlotSizeChanged call, so a caller with one bar gets what it gets now.

Timing in the constructor matters as much as before. The old offsets must be read while the page still holds them, so the action has to be built before any of the bars move, and every key must already be a valid position in ResizebarList. A bad index still fails during construction, where the offsets are only read, so no bar has moved by then. I also copy the caller's map, because a caller that reuses it for the next gesture would otherwise change what redo writes. The comment on reading the old value has to be reworded to cover every key.

Undo and redo then differ only in which map they write, so I put the loop and the notification into one private method that both call after ApplyCurrentSelectingItemMeta. That call stays first in both, as it is today. Keeping the notification in the shared method, after the loop, makes it hard to move it inside the loop in one direction only. An empty map writes nothing but still notifies once. I accept that, because an action with no bars is a caller's choice and the notification should not harm anything, though what it triggers is worth checking.

One limit remains. If the page's bar list shrinks between recording and undoing, an index could be out of range. That risk exists today with one bar, but with several, some offsets could be written before the failure. The undo history probably replays actions in strict order, which would put the bars back before this action runs, so I do not add handling for it. The header comment does need to change, since it would otherwise still say that a single bar moves.

A test should build an action for two bars, change the caller's map afterwards, and check that redo sets both original targets and undo restores both earlier offsets, with one notification each time. A second test should pin the single-bar constructor to the same old and new values as now. A third should pass one valid and one invalid index and check that construction fails with the valid bar's offset untouched. The code that creates actions will still need its own entry point before users can benefit from the multi-bar form.

@@ -1,6 +1,6 @@
 /*
- * Two page undo actions: one sets the lock flag on one or more pages, and the other moves a single
- * resize bar of a page and then calls NotifySlotSizeChanged.
+ * Two page undo actions: one sets the lock flag on one or more pages, and the other moves one or
+ * more resize bars of a single page and then calls NotifySlotSizeChanged once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,31 +58,48 @@
 public class Change_Ins_PageDesign_PageItem_ResizeSlotAction : Ins_PageDesign_UndoAction
 {
     private Ins_PageItemData m_itemData;
-    private int m_targetResizebarIndex;
-    private float m_oldValue;
-    private float m_newValue;
+    // Both maps go from a position in ResizebarList to an offset, and hold the same keys.
+    private Dictionary<int, float> m_oldOffsets;
+    private Dictionary<int, float> m_newOffsets;
 
     public Change_Ins_PageDesign_PageItem_ResizeSlotAction(Ins_PageItemData itemData, int index, float newValue)
+        : this(itemData, new Dictionary<int, float> { { index, newValue } })
+    {
+    }
+
+    public Change_Ins_PageDesign_PageItem_ResizeSlotAction(Ins_PageItemData itemData, Dictionary<int, float> newOffsets)
     {
         this.m_itemData = itemData;
-        this.m_targetResizebarIndex = index;
-        // The old offset is read now, so index must already be a valid position in ResizebarList,
-        // and the action must be built before the offset changes.
-        this.m_oldValue = itemData.ResizebarList[index].offset;
-        this.m_newValue = newValue;
+        // The map is copied so that later changes to the caller's map do not change what redo writes.
+        this.m_newOffsets = new Dictionary<int, float>(newOffsets);
+        this.m_oldOffsets = new Dictionary<int, float>();
+        // The old offsets are read now, so every key must already be a valid position in
+        // ResizebarList, and the action must be built before any of the offsets change.
+        foreach (var pair in this.m_newOffsets)
+        {
+            this.m_oldOffsets.Add(pair.Key, itemData.ResizebarList[pair.Key].offset);
+        }
     }
 
     public override void undo()
     {
         this.ApplyCurrentSelectingItemMeta();
-        this.m_itemData.ResizebarList[this.m_targetResizebarIndex].offset = this.m_oldValue;
-        this.m_itemData.NotifySlotSizeChanged();
+        this.ApplyOffsets(this.m_oldOffsets);
     }
 
     public override void redo()
     {
         this.ApplyCurrentSelectingItemMeta();
-        this.m_itemData.ResizebarList[this.m_targetResizebarIndex].offset = this.m_newValue;
+        this.ApplyOffsets(this.m_newOffsets);
+    }
+
+    private void ApplyOffsets(Dictionary<int, float> offsets)
+    {
+        foreach (var pair in offsets)
+        {
+            this.m_itemData.ResizebarList[pair.Key].offset = pair.Value;
+        }
+        // Notify only after every bar is in place, so that no half-moved layout is announced.
         this.m_itemData.NotifySlotSizeChanged();
     }
 }
